In CFlkdData, the four inputs and the CFlkd derived from them are separate values that can drift apart. CopyLast overwrites the inputs one at a time and swallows any failure. If reading the last record fails partway, the object is left with a mix of old and new inputs and a CFlkd that matches neither. CopyLast should take over the last record completely or leave the inputs and CFlkd as they were. More generally, CFlkd should always agree with the inputs held beside it. Existing members, results and null handling must stay the same.

CFlkdData keeps five private fields, mMd, mMl, mCd, mFd and mCFlkd, and the fifth is only right if somebody calls computeCFlkd after touching any of the other four. The setters do that one by one. Clone, CopyLast and FromDataRecord go past the setters, assign the four fields directly and call computeCFlkd at the end. So the rule that CFlkd belongs to the current inputs is kept by convention, in seven places, and nothing in the class enforces it.

The place where the convention actually breaks is CopyLast. Inside the reader callback it assigns mMd, then mMl, then mCd, then mFd, and only then recomputes. The surrounding try ends in an empty catch. If reading or converting one of the later columns throws, the earlier assignments have already happened, the recompute never runs, and the caller gets no sign of it.

Concretely, take an object holding Md=3, Ml=6, Cd=0.5, Fd=1. CFlkd is 1 + 3/6*0.5*1 = 1.25. Suppose the last record has cf_md=8 and cf_ml=4, and reading cf_cd throws. Today the object ends up with Md=8, Ml=4, Cd=0.5, Fd=1 and CFlkd still 1.25. That set of inputs was never entered by anyone, and computing it would give 1 + 8/4*0.5*1 = 2, not 1.25.

It gets stranger afterwards. Clone recomputes from the four fields, so a clone of that object reports 2 while the object itself reports 1.25. Setting any one input to the value it already has would also make the figure jump. FormCFlkd works on a clone, calls CopyLast on it and shows both the inputs and CFlkdDbValue, so a half-copied record would probably reach the screen looking like a normal one.

I expect such a failure to be rare, since it needs a column that cannot be read or converted. But the consequence is a wrong emission factor with nothing to hint at it, and the empty catch guarantees silence. A class whose whole job is to keep one derived number in step with four inputs should not depend on the last statement of each method being reached.

The narrow fix is to read the four values into locals in CopyLast and assign the fields once all the reads have succeeded. That closes this one hole but leaves the same five loose fields and the same duty to remember the recompute, and it keeps a second copy of the column reading next to the one in FromDataRecord. I would rather make the inconsistent state impossible to express.

So I put the four inputs and their CFlkd into a private nested struct, InputSet, with readonly fields. Its constructor takes the four inputs and works out CFlkd on the spot, so a set with a stale CFlkd cannot be built. CFlkdData then holds a single mInputs field, and every change to the inputs replaces that field as a whole. CopyLast becomes one assignment from InputSet.Read, and because the right-hand side is evaluated first, an exception in any of the four reads leaves mInputs untouched.

Another option is to drop the stored CFlkd and compute it in the getter. That would cure the stale figure, but not the mixed inputs: in the example above the object would then report 2, which is consistent with its own fields and still belongs to no real record. The all-or-nothing replacement is the part that matters, and the whole-set assignment gives both properties at once.

I choose a struct over a class for a small practical reason. A fresh CFlkdData must start with all inputs null and CFlkd null, and the default value of the struct is exactly that, with no initializer and no null reference to guard. The grid control creates a new CFlkdData and puts its CFlkdDbValue into a cell, so that starting state has to keep producing DBNull.Value. The struct also copies by value, which makes Clone a plain assignment of mInputs.

The arithmetic has to stay as it is. The guard still returns null when any of the four inputs is null or when Ml equals zero, and the formula keeps its order: Md divided by Ml, times Cd, times Fd, plus one. The present second step, which tests the product for null again before adding one, can never find null there, because the guard has already returned. I fold it into a single expression. For 3, 6, 0.5 and 1 both versions give 1.25, and for Ml=0 both give null.

The setters keep their visible behaviour as well. Assigning Md builds a new set from the given value and the present Ml, Cd and Fd, so CFlkd follows each assignment immediately, as it does now. The form assigns the four inputs one after another, and it passes through the same intermediate figures as before and ends on the same one. Nothing public changes its name, type or accessibility, so the form, the grid, the worksheet loader and the existing test that uses cf.CFlkd compile unchanged.

FromDataRecord reads the same four columns as CopyLast, so both go through InputSet.Read, in the same order as today: cf_md, cf_ml, cf_cd, cf_fd. An exception there still reaches its caller, because only CopyLast has the catch around it. Read takes an IDataRecord, the type FromDataRecord already accepts. The reader passed to the executeReader callback is probably a data reader and therefore fits, but the signature of executeReader still has to be checked for that.

I leave the empty catch in CopyLast alone. Letting the exception out, or returning a success flag, would change what the form has to deal with, and that is a separate decision. What changes for a caller is only the failure case: with the example above, the object keeps Md=3, Ml=6, Cd=0.5, Fd=1 and CFlkd=1.25 instead of ending up with 8, 4, 0.5 and 1. RecordId and LimeType are untouched by CopyLast in either version. The file header describes setters calling computeCFlkd and methods filling backing fields, so it needs rewording too.

Tests should first pin the ordinary contract: CFlkd is null until the fourth input is set, becomes 1.25 for the example values, returns to null when Ml is set to zero or any input to null, and a clone reports the same figure and is unaffected by later changes to its source. The valuable new case is a reader that throws on cf_cd during CopyLast, with the check that all four inputs and CFlkd are exactly what they were. That one needs a command executor that can be replaced in a test, and whether DatabaseManager allows it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one CFlkd record, made up of a lime type and four nullable inputs from which CFlkd is
- * derived. Each input setter stores the value and calls computeCFlkd. Clone, CopyLast and
- * FromDataRecord set the backing fields directly and recompute once at the end. CopyLast pulls the
+ * derived. The inputs and their CFlkd live together in one immutable InputSet, which works out
+ * CFlkd when it is built. The setters, Clone, CopyLast and FromDataRecord only ever replace the
+ * whole set, so CFlkd always belongs to the inputs held beside it. CopyLast pulls the
  * newest complete inputs for the current inventory and this lime type from worksheet_2A2_t2, and
  * CFlkdDbValue returns the result in a form fit for a database parameter.
  */
@@ -17,6 +18,61 @@
     public class CFlkdData
     {
         /// <summary>
+        /// 4つの入力値と、そこから算出したCFlkdの組（生成後は変更不可）
+        /// </summary>
+        private struct InputSet
+        {
+            public readonly double? Md;
+            public readonly double? Ml;
+            public readonly double? Cd;
+            public readonly double? Fd;
+            public readonly double? CFlkd;
+
+            /// <summary>
+            /// 入力値の組を生成し、CFlkdを計算する
+            /// </summary>
+            public InputSet(double? md, double? ml, double? cd, double? fd)
+            {
+                this.Md = md;
+                this.Ml = ml;
+                this.Cd = cd;
+                this.Fd = fd;
+                this.CFlkd = computeCFlkd(md, ml, cd, fd);
+            }
+
+            /// <summary>
+            /// DataRecord から入力値の組を読み込む
+            /// </summary>
+            public static InputSet Read(IDataRecord rd)
+            {
+                return new InputSet(
+                    Utilities.Convert2DoubleOrNull(rd["cf_md"]),
+                    Utilities.Convert2DoubleOrNull(rd["cf_ml"]),
+                    Utilities.Convert2DoubleOrNull(rd["cf_cd"]),
+                    Utilities.Convert2DoubleOrNull(rd["cf_fd"]));
+            }
+
+            /// <summary>
+            /// CFlkdを計算する
+            /// </summary>
+            private static double? computeCFlkd(double? md, double? ml, double? cd, double? fd)
+            {
+                // 分母がゼロの場合はnull
+                if (md == null || ml == null || cd == null || fd == null || ml == 0)
+                {
+                    // Null when any input is missing or when Ml, the only divisor, is zero.
+                    return null;
+                }
+
+                // Example: Md=3, Ml=6, Cd=0.5, Fd=1 gives 1 + 3/6*0.5*1 = 1.25.
+                return 1 + md / ml * cd * fd;
+            }
+        }
+
+        // The default value has every input null and therefore CFlkd null.
+        private InputSet mInputs;
+
+        /// <summary>
         /// 記録ID
         /// </summary>
         public int RecordId { get; set; }
@@ -26,93 +82,64 @@
         /// </summary>
         public LimeType LimeType { get; set; }
 
-        private double? mMd;
         /// <summary>
         /// Md
         /// </summary>
         public double? Md
         {
-            get { return this.mMd; }
-            set
-            {
-                this.mMd = value;
+            get { return this.mInputs.Md; }
+            set
+            {
                 // Any one missing input keeps CFlkd null until all four are set.
-                this.computeCFlkd();
-            }
-        }
-
-        private double? mMl;
+                this.mInputs = new InputSet(value, this.Ml, this.Cd, this.Fd);
+            }
+        }
+
         /// <summary>
         /// Ml
         /// </summary>
         public double? Ml
         {
-            get { return this.mMl; }
-            set
-            {
-                this.mMl = value;
-                this.computeCFlkd();
-            }
-        }
-
-        private double? mCd;
+            get { return this.mInputs.Ml; }
+            set
+            {
+                this.mInputs = new InputSet(this.Md, value, this.Cd, this.Fd);
+            }
+        }
+
         /// <summary>
         /// Cd
         /// </summary>
         public double? Cd
         {
-            get { return this.mCd; }
-            set
-            {
-                this.mCd = value;
-                this.computeCFlkd();
-            }
-        }
-
-        private double? mFd;
+            get { return this.mInputs.Cd; }
+            set
+            {
+                this.mInputs = new InputSet(this.Md, this.Ml, value, this.Fd);
+            }
+        }
+
         /// <summary>
         /// Fd
         /// </summary>
         public double? Fd
         {
-            get { return this.mFd; }
-            set
-            {
-                this.mFd = value;
-                this.computeCFlkd();
-            }
-        }
-
-        private double? mCFlkd;
+            get { return this.mInputs.Fd; }
+            set
+            {
+                this.mInputs = new InputSet(this.Md, this.Ml, this.Cd, value);
+            }
+        }
+
         /// <summary>
         /// CFlkd
         /// </summary>
-        public double? CFlkd { get { return this.mCFlkd; } }
+        public double? CFlkd { get { return this.mInputs.CFlkd; } }
 
         /// <summary>
         /// データベース登録用CFlkd値（nullの場合はDBNull.Valueを返す）
         /// </summary>
-        public object CFlkdDbValue { get { return this.mCFlkd == null ? DBNull.Value : (object)this.mCFlkd; } }
-
-        /// <summary>
-        /// CFlkdを計算する
-        /// </summary>
-        private void computeCFlkd()
-        {
-            // 分母がゼロの場合はnull
-            if (this.Md == null || this.Ml == null || this.Cd == null || this.Fd == null || this.Ml == 0)
-            {
-                // Null when any input is missing or when Ml, the only divisor, is zero; the guard
-                // reads the properties, whose getters return the same backing fields.
-                this.mCFlkd = null;
-                return;
-            }
-
-            // Example: Md=3, Ml=6, Cd=0.5, Fd=1 gives 3/6*0.5*1 = 0.25, and the next step makes
-            // CFlkd 1.25.
-            this.mCFlkd = this.mMd / this.mMl * this.mCd * this.mFd;
-            this.mCFlkd = this.mCFlkd == null ? (double?)null : 1 + (double)this.mCFlkd;
-        }
+        public object CFlkdDbValue { get { return this.CFlkd == null ? DBNull.Value : (object)this.CFlkd; } }
 
         /// <summary>
         /// プロパティの内容をコピーした同じ型の新規インスタンスを返す
@@ -120,16 +147,11 @@
         /// <returns>新規インスタンス</returns>
         public CFlkdData Clone()
         {
-            // Fields are copied past the setters so CFlkd is computed once, after all four inputs
-            // are in place.
+            // InputSet is an immutable value, so the clone takes it over whole, CFlkd included.
             CFlkdData clone = new CFlkdData();
             clone.RecordId = this.RecordId;
             clone.LimeType = this.LimeType;
-            clone.mMd = this.mMd;
-            clone.mMl = this.mMl;
-            clone.mCd = this.mCd;
-            clone.mFd = this.mFd;
-            clone.computeCFlkd();
+            clone.mInputs = this.mInputs;
             return clone;
         }
 
@@ -158,12 +180,9 @@
                 cmd.CommandText = str;
                 DatabaseManager.Instance.CommandExecutor.executeReader(cmd, (rd) => {
                     // Only the four inputs and CFlkd are replaced; RecordId and LimeType keep
-                    // their values.
-                    this.mMd = Utilities.Convert2DoubleOrNull(rd["cf_md"]);
-                    this.mMl = Utilities.Convert2DoubleOrNull(rd["cf_ml"]);
-                    this.mCd = Utilities.Convert2DoubleOrNull(rd["cf_cd"]);
-                    this.mFd = Utilities.Convert2DoubleOrNull(rd["cf_fd"]);
-                    this.computeCFlkd();
+                    // their values. The set is assigned after all four columns are read, so a
+                    // failure on any of them leaves the present inputs and CFlkd as they were.
+                    this.mInputs = InputSet.Read(rd);
                 });
             }
             catch (Exception) { }
@@ -181,11 +200,7 @@
             // lime_type_id must be a boxed Int32 like record_id, and the matching LimeType object
             // is looked up through Managers.MngLimeType.GetItem.
             inst.LimeType = Managers.MngLimeType.GetItem((int)rd["lime_type_id"]);
-            inst.mMd = Utilities.Convert2DoubleOrNull(rd["cf_md"]);
-            inst.mMl = Utilities.Convert2DoubleOrNull(rd["cf_ml"]);
-            inst.mCd = Utilities.Convert2DoubleOrNull(rd["cf_cd"]);
-            inst.mFd = Utilities.Convert2DoubleOrNull(rd["cf_fd"]);
-            inst.computeCFlkd();
+            inst.mInputs = InputSet.Read(rd);
             return inst;
         }
     }
